On Android, an asset is found only when its path is spelled exactly like the name stored in the package. Paths such as "data//x", "data/./x", "data/sub/../x" or "data\x" are reported missing there, although the file system resolves such spellings when the same files lie on disk. A folder recorded in the package, on the other hand, passes for an existing file of size 0. Make the existence check, the size and the read on Android follow ordinary path rules, so that content which loads on a desktop also loads on a device. Paths that work today must keep working.

On Android each of the three public methods forms a package name by putting "assets/" in front of whatever the caller passed, and looks that text up as it stands. FileExists and GetFileSize use it as a key into the dictionary that PackageFiles fills from entry.FullName, and ReadAllBytes hands it to GetEntry. Both are plain string matches. A zip has no notion of a path to resolve, only entry names, so two spellings of one file are two different names.

The other branch goes through Path.Combine and then File.Exists, FileInfo or File.ReadAllBytes, where the file system does the resolving. A doubled slash, a "." segment or a step back with ".." is harmless there, and on Windows so is a backslash. The callers make this easy to hit: VFSLoadManager builds its argument as "data/" + path, so a path that starts with a slash turns into a doubled one. Such a path probably goes unnoticed on a desktop and then fails only on the device, as a missing file.

Take a package that holds "assets/data/x" with a length of 12. For "data//x" the present lines look up "assets/data//x", so FileExists gives false, and by the class summary the size is 0 and the content null. With the path resolved first, the name becomes "assets/data/x", and the answers are true, 12 and the bytes of the file. For "data/sub/../x" the present name is "assets/data/sub/../x", which misses as well; resolved, "sub" is dropped again and the same entry is found.

The opposite mistake sits in the listing loop. It records every entry, and a zip may hold entries for folders, whose names end in a slash. If "assets/data/" is among them, FileExists("data/") is true on Android and GetFileSize gives 0, whereas File.Exists is false for a folder. Leaving those entries out of the dictionary settles it at the source, because the dictionary then holds files only and no lookup needs its own check.

I want the resolving in one private helper, EntryName, used by all three methods. If only FileExists resolved the path, GetFileSize would index the dictionary with the raw name and throw, and GetEntry would return null just before Open is called on it. Path.GetFullPath is tempting, but it works against the current directory of the process and uses the separators of the platform, which has nothing to do with names inside a zip. Splitting on slashes and keeping a list of segments is short and depends on neither.

The ends of the path need care. An empty segment in the middle comes from a doubled slash and can go, but one at the end means that the caller wrote a trailing slash, and dropping it would make "data/x/" find the file "data/x", which it does not do today. An empty segment at the start means a rooted path, which Path.Combine does not place under Application.streamingAssetsPath either. So I keep both, and those names still match nothing in a normally built package. A null path gives "assets/" today, and treating it as empty keeps that.

A ".." removes the segment before it only when there is a real one to remove. With "../x" nothing precedes it, so the name stays "assets/../x" and is not found, exactly as now. The helper works on the part after "assets/" and adds that prefix last, so the prefix itself is never removed by a step back. A name that is already clean, such as "data/x", comes out unchanged, which is what keeps present callers working.

Two things I leave alone. Letter case still has to match on Android; some desktop file systems ignore it, but guessing at case could pick the wrong entry. The branch for other platforms also stays as it is, so a backslash there means whatever that system says. On Android I do treat it as a separator, since package entries are named with forward slashes, and an asset with a literal backslash in its name is not something I expect.

A test should pin down the resolved names: "data/x" unchanged, then "data//x", "data/./x", "data/sub/../x" and "data\x" all leading to "assets/data/x", with existence, size and content agreeing. It should also hold that "data/x/", "/data/x" and "../x" stay missing. A small zip with an explicit "assets/data/" entry would show that the folder is no longer taken for a file. Since the Android branch depends on Application.platform, the whole path still has to be checked on a device.

@@ -7,7 +7,9 @@
 /// Reads the files packaged with the app (paths relative to its assets, e.g. "data/x"). On Android
 /// the package is the file at Application.dataPath, a zip whose "assets/" folder holds them; its
 /// listing is read once, so FileExists stays cheap. Elsewhere they are files under
-/// Application.streamingAssetsPath. A missing file gives false, 0 and null.
+/// Application.streamingAssetsPath. A missing file gives false, 0 and null, and so does a folder.
+/// Package names are resolved like paths on disk: "data//x", "data/./x" and "data/sub/../x" all
+/// mean "data/x", and a backslash counts as a slash. Letter case has to match.
 /// </summary>
 public static class AndroidAssets
 {
@@ -25,7 +27,11 @@
                 {
                     foreach (var entry in package.Entries)
                     {
-                        packageFiles[entry.FullName] = entry.Length;
+                        // Folders can have entries of their own, named with a trailing slash.
+                        if (!entry.FullName.EndsWith("/"))
+                        {
+                            packageFiles[entry.FullName] = entry.Length;
+                        }
                     }
                 }
             }
@@ -34,11 +40,41 @@
         return packageFiles;
     }
 
+    /// <summary>
+    /// The name of the package entry that a path means. A zip only knows exact names, so the
+    /// resolving that a file system does has to happen here. An empty first or last segment (a
+    /// rooted path, a trailing slash) and a ".." with nothing before it are kept: they name no file.
+    /// </summary>
+    static string EntryName(string path)
+    {
+        var segments = (path ?? "").Replace('\\', '/').Split('/');
+        var kept = new List<string>();
+        for (int i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            bool inside = i > 0 && i < segments.Length - 1;
+            if (segment == "." || (segment == "" && inside))
+            {
+                continue;
+            }
+            var previous = kept.Count > 0 ? kept[kept.Count - 1] : "";
+            if (segment == ".." && previous != "" && previous != "..")
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            else
+            {
+                kept.Add(segment);
+            }
+        }
+        return "assets/" + string.Join("/", kept.ToArray());
+    }
+
     public static bool FileExists(string path)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            return PackageFiles().ContainsKey("assets/" + path);
+            return PackageFiles().ContainsKey(EntryName(path));
         }
         return File.Exists(Path.Combine(Application.streamingAssetsPath, path));
     }
@@ -51,7 +87,7 @@
         }
         if (Application.platform == RuntimePlatform.Android)
         {
-            return PackageFiles()["assets/" + path];
+            return PackageFiles()[EntryName(path)];
         }
         return new FileInfo(Path.Combine(Application.streamingAssetsPath, path)).Length;
     }
@@ -65,7 +101,7 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             using (var package = ZipFile.OpenRead(Application.dataPath))
-            using (var stream = package.GetEntry("assets/" + path).Open())
+            using (var stream = package.GetEntry(EntryName(path)).Open())
             using (var bytes = new MemoryStream())
             {
                 stream.CopyTo(bytes);
